BuildMoLinkFilters can only select items that are valid in the plan's own year. Planning work that looks at the years around a plan, such as the year before or the year after, has no way to ask for items valid at any time in that stretch, so it must load neighbouring plans or repeat the date rule by hand. Let callers say how many years before and after the plan year should count. Negative numbers must be refused, and a span too large to calculate must fail. Existing calls with only the paths must select exactly what they select today.

BuildMoLinkFilters takes a list of paths and reads the plan's Year once into a local. For every path it then asks that the begin year be no later than that year, and that the end date be empty or the end year no earlier. Both tests compare against the same single number, so the question it can answer is always whether an item is in force at some time during this one plan year.

That is a gap rather than a bug. The plan is the object that knows its year and the rule that goes with it, yet a caller interested in the adjoining years gets nothing from it. The options are to find the PlanContext of each neighbouring year and join their filters with Or, which fails if no plan exists for one of those years, or to rebuild the begin and end comparisons elsewhere, which leaves two copies of the rule to drift apart.

The rule itself already generalises. The two comparisons form an interval overlap test in which the interval happens to be one year long. The begin comparison really concerns the last year of the interval, and the end comparison concerns the first. Once those two roles are separate numbers, the same pair of conditions serves a window of any width, with no new kind of condition to send to the data layer.

I express the window as yearsBefore and yearsAfter, counted from Year, instead of taking two absolute years. The method belongs to a plan, and its meaning should stay anchored there. With absolute years a caller could pass a range that has nothing to do with the plan, or one that runs backwards. With two non-negative distances the plan's year is always inside the window and the first year can never come after the last.

Take a plan with Year 2020 and an item that begins in 2021 with no end date. Today the begin test is 2021 <= 2020, which is false, so the item is left out whatever the caller wants. With one year on each side the window runs from 2019 to 2021, the begin test becomes 2021 <= 2021, and the empty end date satisfies the Or group, so the item is selected.

The other side works the same way. An item running from 2015 to 2019 fails today because 2019 >= 2020 is false and its end date is not empty. With the same window the comparison is 2019 >= 2019 and the item comes in. An item that ended in 2018 still stays out, since 2018 >= 2019 is false, and so does one that begins in 2022, since 2022 <= 2021 is false.

Existing behaviour has to hold exactly. PeriodCache calls BuildMoLinkFilters with just the paths and adds the result to its criteria, so that signature stays and delegates with zero on both sides. Then the first and last year both equal Year, and the comparisons carry the same value, the same operators and the same order as now. I prefer a separate overload to optional parameters because assemblies already compiled against the one-argument method keep binding to it.

Negative distances need an explicit answer. With Year 2020, a yearsBefore of -1 would put the start at 2021 while the end stayed at 2020, and the filter would then quietly keep only items that span both years. That is a different question from the one the method promises to answer, and the result would look plausible. I throw ArgumentOutOfRangeException with the parameter name and the value, before any condition is built.

The upper limit has a subtler trap. Someone wanting an open-ended window might pass int.MaxValue as yearsAfter, and 2020 plus that value wraps to a negative number in ordinary int arithmetic. Every begin year would then fail the comparison and the filter would select nothing, silently. A checked addition turns this into an OverflowException. The subtraction needs no such care for a real plan year, because 2020 minus int.MaxValue still fits in an int.

Each limit gets a small private method next to the Year property, holding its guard and its arithmetic. Both are called before the loop starts, so every path is still compared against the same years, which is what the existing comment is there to protect. They stay private because nobody outside needs them yet, and the public surface grows only by the overload.

The list that pairs the text "Year" with a date path is assembled twice today, once for DateBeginKey and once for DateEndKey, with a local variable reused between them. Since both comparisons have to change anyway, I move that assembly into one helper that takes the item and the date key. It returns a ListValue, so the BinaryExpression constructor receives the same argument types as before, and the operator stays readable at each comparison.

The text "Year" deserves care, because it is also the stored name behind YearField. In the filters it probably names the date part to extract, not the plan's field, and the two only happen to share their spelling. I give it its own private constant with a comment saying so. Reusing the field descriptor would tie the date comparison to a column name, and a rename of one would then break the other.

The rest of the loop keeps its shape. The condition on the path itself, which by its last argument probably requires the item to be present, still comes first. The empty end date test still shares an Or group with the end year test, so an item with no end date is accepted on that side for any window. An empty list of paths still gives a builder with no conditions, although negative distances are refused even then.

A test should pin the zero case first: with Year 2020, the one-argument call and the call with 0 and 0 should select the same items. Next come the boundaries of a one-year window on each side: an end in 2019 and a begin in 2021 are in, while an end in 2018 and a begin in 2022 are out. An uneven window, such as two years before and none after, would catch the two limits being swapped. Finally, -1 on either side should name the right parameter, and int.MaxValue for yearsAfter should throw.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// <para><b>Descripció: </b>Plans periodics</para>
 	/// <para><b>Data-Table: </b>FIES.PLAN_PERIOD</para>
+	/// <para><b>Filtres: </b>Validesa dels MO per l'any del pla, o per una finestra d'anys al seu
+	/// voltant</para>
 	/// <para><b>Propietats del camps:</b></para>
 	/// <para><list type="multiple">
 	///    <item><term><see cref="PlanPeriodId"/>:</term><description>Codi: ExtendedInfo.Description</description></item>
@@ -80,6 +82,29 @@
 		{
 		    get { return (IntegerField )base.GetFields()["Year"]; }
 		}
+
+		/// <summary>
+		/// First year of a window that opens the given number of years before Year
+		/// </summary>
+		private int GetWindowStart (int yearsBefore)
+		{
+			// A negative distance would put the start after the plan year and silently turn the
+			// overlap test into a stricter one.
+			if (yearsBefore < 0)
+				throw new ArgumentOutOfRangeException("yearsBefore", yearsBefore, "The number of years before the plan year cannot be negative.");
+			return Year.AsInt() - yearsBefore;
+		}
+
+		/// <summary>
+		/// Last year of a window that closes the given number of years after Year
+		/// </summary>
+		private int GetWindowEnd (int yearsAfter)
+		{
+			if (yearsAfter < 0)
+				throw new ArgumentOutOfRangeException("yearsAfter", yearsAfter, "The number of years after the plan year cannot be negative.");
+			// Checked, because a wrapped sum would be a negative year that no item can match.
+			return checked(Year.AsInt() + yearsAfter);
+		}
 		
 		/// <summary>
 		/// Períodes vàlids per MO
@@ -96,31 +121,53 @@
 		/// </summary>
 		public DependencyBuilder BuildMoLinkFilters (ItemPathList paths)
 		{
-			// Read once so every path is compared against the same year.
-			int year = Year.AsInt();
+			return BuildMoLinkFilters(paths, 0, 0);
+		}
+
+		/// <summary>
+		/// For each path, requires the item to be valid at some time in the window that runs from
+		/// yearsBefore years before Year to yearsAfter years after it, both ends included. With
+		/// Year 2020 and one year on each side, an item beginning in 2022 or ending in 2018 is
+		/// left out, and one ending in 2019 is kept.
+		/// </summary>
+		/// <param name="paths">Paths of the items to filter</param>
+		/// <param name="yearsBefore">Years to include before Year; zero or more</param>
+		/// <param name="yearsAfter">Years to include after Year; zero or more</param>
+		public DependencyBuilder BuildMoLinkFilters (ItemPathList paths, int yearsBefore, int yearsAfter)
+		{
+			// Worked out before the loop so every path is compared against the same years.
+			int firstYear = GetWindowStart(yearsBefore);
+			int lastYear = GetWindowEnd(yearsAfter);
 			DependencyBuilder r = new DependencyBuilder();
 			// Each element of paths must be a ConfigOption or the foreach cast throws; an empty
 			// list returns a builder with no conditions.
 			foreach (ConfigOption a in paths)
             {
                 r.Add(new BinaryExpression(a, new ArrayValue((ArrayValue)null), true));
-                ExpressionList l = new ExpressionList();
-                // The "Year" entry paired with the date path makes the comparison use only the
-                // year part of the begin date.
-                l.Add(new ArrayValue((object)"Year"));
-                l.Add(new PriteTra.Expression.Path(new ConfigOption[] { a, DictionaryBaseEntity.DateBeginKey }));
-                r.Add(new BinaryExpression(new ListValue(l), new ArrayValue((object)year), OperatorKind.LessOrEqual));
+                // Two periods overlap when each begins no later than the other ends, so the begin
+                // date is held against the last year and the end date against the first.
+                r.Add(new BinaryExpression(GetDateYear(a, DictionaryBaseEntity.DateBeginKey), new ArrayValue((object)lastYear), OperatorKind.LessOrEqual));
                 // The end-date tests go into their own Or group, so an empty end date alone is
                 // enough to satisfy it.
                 DependencyBuilder o = new DependencyBuilder(QueryOperator.Or);
                 o.Add(new BinaryExpression(new PriteTra.Expression.Path(new ConfigOption[] { a, DictionaryBaseEntity.DateEndKey }), new ArrayValue((ArrayValue)null)));
-                l = new ExpressionList();
-                l.Add(new ArrayValue((object)"Year"));
-                l.Add(new PriteTra.Expression.Path(new ConfigOption[] { a, DictionaryBaseEntity.DateEndKey }));
-                o.Add(new BinaryExpression(new ListValue(l), new ArrayValue((object)year), OperatorKind.GreaterOrEqual));
+                o.Add(new BinaryExpression(GetDateYear(a, DictionaryBaseEntity.DateEndKey), new ArrayValue((object)firstYear), OperatorKind.GreaterOrEqual));
                 r.Add(o);
             }
 			return r;
+		}
+
+		/// <summary>
+		/// Expression for the year of one of the item's dates
+		/// </summary>
+		private static ListValue GetDateYear (ConfigOption item, ConfigOption dateKey)
+		{
+			// The date part paired with the date path makes a comparison use only the year of
+			// the date.
+			ExpressionList l = new ExpressionList();
+			l.Add(new ArrayValue((object)YearDatePart));
+			l.Add(new PriteTra.Expression.Path(new ConfigOption[] { item, dateKey }));
+			return new ListValue(l);
 		}
 
 		/// <summary>Constant per fer referència a la propietat PlanPeriodID</summary>
@@ -130,6 +177,9 @@
 		/// <summary>Constant per fer referència a la propietat PlanPeriodMoLinks</summary>
 		public static readonly FieldDescriptor PlanPeriodMoLinksField = new FieldDescriptor("PlanPeriodMoLinks");
 
+		/// <summary>Part de la data que comparen els filtres; no és el camp Year del pla</summary>
+		private const string YearDatePart = "Year";
+
 	}
 
 }
